The host's `look` command does more work per call than it needs to, and the cost grows faster than the scene does. Every listed object climbs all its ancestors again to spell out its own path. Every object's component list and report list are freshly allocated. Joining the report pieces builds throwaway strings. Removing duplicate root objects scans the whole root list once per parentless object. Each mesh's transform is read twice. `look` should cost roughly one pass over the scene and stay light on garbage, while its output stays character for character the same.

Screen walks every root depth first. For each active object it reaches that has no disabled Canvas, Walk asks Parts for a list of report pieces and, if there are any, appends a line. That line is built as "\n" + PathOf(go) + ": " + string.Join("; ", parts), so one object costs several intermediate strings before anything reaches the StringBuilder. PathOf starts from the object's name and prepends each ancestor's name in turn, one new string per level. The walk itself already passes through every one of those ancestors on its way down, so all of that climbing repeats work that has just been done. A button six levels under a canvas climbs six parents and builds six strings. Each of its siblings does the same again.

Parts allocates too. It creates a new List<string> for every object and calls go.GetComponents<Component>(), which hands back a new array each time. Most objects in a UI scene report little or nothing, so for them this is pure garbage: a list and an array per object, on every `look`.

Roots has a quadratic corner. It turns the scene's roots into a list and then looks at every transform FindObjectsOfType returns. For each one with no parent, it calls roots.Contains, and that scans the whole list. With r root objects the check runs about r times r comparisons, because each of them is parentless and meets the full list.

Place is smaller but sits in the same loop. It reads localPosition, localEulerAngles and localScale once for the test and again for printing. Each read is an engine call, and localEulerAngles converts the rotation quaternion to angles every time.

For the paths, I want Walk to receive its parent's path and build its own as parentPath + "/" + go.name. A root has no parent and gets just its name. Screen passes null for the roots, which is correct because every object Roots returns is parentless. I build the path after the activeInHierarchy check, so inactive subtrees still cost nothing. This gives exactly the string PathOf would, in the same Canvas/Settings/Back form. That matters because the program probably splits these paths in Host.Find, and the `look` output is what a user copies back into other commands. PathOf itself stays as it is, because the program's error messages ("has no collider to tap", "is no button" and so on) call it for single objects. I considered caching paths in a dictionary keyed by object, but passing the prefix down costs nothing extra and cannot go stale when objects are renamed or reparented between calls.

Instead of joining into a temporary string, the line goes straight into the StringBuilder: the newline, the path, ": ", then each part with "; " between them. Take a Back button at Canvas/Settings/Back with a white image named "Back" of 160x40 and an interactable button. The old code gives "\nCanvas/Settings/Back: image Back 160x40; button", and the new code appends exactly those characters. An object whose parts are empty still adds nothing, so containers like Controls stay hidden while their children appear.

For Parts, one static List<string> and one static List<Component> are reused, and go.GetComponents(list) fills the second one in place. The order of components is the same as the array overload gives, so the parts keep their order. Sharing is safe for two reasons. First, Walk finishes reading the returned list before it recurses into any child, so the next Parts call cannot overwrite a list that is still in use. Second, everything here touches Unity objects, which only the main thread may do, so two calls never overlap. The disabled-canvas case gets a static one-element list holding "canvas off", which is never modified. I also compute canvas != null && !canvas.enabled once into a local, since it is tested twice.

For Roots, a HashSet<GameObject> is seeded with the scene roots and filled as it goes. seen.Add both tests and records the object, and the list still decides the order. UnityEngine.Object's Equals and GetHashCode agree, so the set treats objects exactly as List.Contains did. Place reads the three properties into locals once. Vector3's != behaves the same on the cached values, so " turned (0, 180, 0)" still appears exactly when it did.

The edge cases are mostly about equivalence. A disabled canvas must still print only "canvas off" and hide its children. An inactive child under an active parent must drop out with no path ever built. An object whose name contains a slash gives the same ambiguous path PathOf gives, which is unchanged behaviour. The DontDestroyOnLoad EventSystem must still appear once, after the scene roots. Recursion depth and output order are untouched.

A test should capture Screen's text for a scene with nested canvases, a disabled canvas, an inactive branch, a duplicate-prone root set and a rotated mesh, and compare it with the text the present code gives. Byte-for-byte equality is the requirement. It should also check that every path printed by `look` equals PathOf for that object.

@@ -22,10 +22,12 @@
         {
             List<GameObject> roots = SceneManager.GetActiveScene().GetRootGameObjects().ToList();
             // Starts from the active scene's roots, then adds any other parentless object found,
-            // such as the EventSystem that Host.InFrame keeps with DontDestroyOnLoad. Contains
-            // keeps an object from being listed twice.
+            // such as the EventSystem that Host.InFrame keeps with DontDestroyOnLoad. The set
+            // keeps an object from being listed twice while the list keeps the order; a set
+            // lookup does not rescan every root for each parentless transform as Contains did.
+            HashSet<GameObject> seen = new HashSet<GameObject>(roots);
             foreach (Transform t in Object.FindObjectsOfType<Transform>())
-                if (t.parent == null && !roots.Contains(t.gameObject))
+                if (t.parent == null && seen.Add(t.gameObject))
                     roots.Add(t.gameObject);
             return roots;
         }
@@ -48,41 +50,65 @@
             text.Append("Scene " + SceneManager.GetActiveScene().name + " at " + F(Time.time) + " s");
             // A null InView is reported as no trigger; otherwise its text follows.
             text.Append(StandInCamera.InView != null ? ", the camera sees " + StandInCamera.InView : ", the camera sees no trigger");
+            // Every root is parentless, so its path is just its name.
             foreach (GameObject root in Roots())
-                Walk(root, text);
+                Walk(root, null, text);
             return text.ToString();
         }
 
-        static void Walk(GameObject go, StringBuilder text)
+        static readonly List<string> CanvasOff = new List<string> { "canvas off" };
+
+        static void Walk(GameObject go, string parentPath, StringBuilder text)
         {
             // activeInHierarchy is false for an inactive object and for every descendant of one,
             // so returning here drops the whole subtree.
             if (!go.activeInHierarchy)
                 return;
+            // The path grows from the parent's, giving the same Canvas/Settings/Back form as
+            // PathOf without climbing the ancestors again for every object.
+            string path = parentPath == null ? go.name : parentPath + "/" + go.name;
             Canvas canvas = go.GetComponent<Canvas>();
+            bool canvasOff = canvas != null && !canvas.enabled;
             // A disabled Canvas is reported only as "canvas off", and the return below stops its
             // children from being walked. The UpdateCanvas built in MainScene starts this way.
-            List<string> parts = canvas != null && !canvas.enabled ? new List<string> { "canvas off" } : Parts(go);
+            List<string> parts = canvasOff ? CanvasOff : Parts(go);
             // Objects with no reportable parts add no line, so bare containers such as Controls or
-            // Viewport stay out of the output while their children still appear.
+            // Viewport stay out of the output while their children still appear. The parts are
+            // read here, before any child reuses the list.
             if (parts.Count > 0)
-                text.Append("\n" + PathOf(go) + ": " + string.Join("; ", parts));
-            if (canvas != null && !canvas.enabled)
+            {
+                text.Append('\n').Append(path).Append(": ");
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append("; ");
+                    text.Append(parts[i]);
+                }
+            }
+            if (canvasOff)
                 return;
             foreach (Transform child in go.transform)
-                Walk(child.gameObject, text);
+                Walk(child.gameObject, path, text);
         }
 
         static string F(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
         static string Size(Texture texture) { return texture == null ? "none" : texture.width + "x" + texture.height; }
 
+        // Reused for every object Screen visits. Walk reads the returned list before moving on
+        // to any child, and Unity objects are only touched from the main thread, so one of each
+        // is enough.
+        static readonly List<string> PartsBuffer = new List<string>();
+        static readonly List<Component> Components = new List<Component>();
+
         static List<string> Parts(GameObject go)
         {
-            List<string> parts = new List<string>();
+            List<string> parts = PartsBuffer;
+            parts.Clear();
             // Each component yields at most one part, from the first case whose type and guard
             // match. A Transform, a disabled Image or any other unmatched component adds nothing.
-            foreach (Component c in go.GetComponents<Component>())
+            go.GetComponents(Components);
+            foreach (Component c in Components)
             {
                 switch (c)
                 {
@@ -151,9 +177,12 @@
         {
             // Position, rotation and scale are each printed only when they differ from their
             // default, so an untouched transform adds nothing.
-            string place = t.localPosition != Vector3.zero ? " at " + V(t.localPosition) : "";
-            place += t.localEulerAngles != Vector3.zero ? " turned " + V(t.localEulerAngles) : "";
-            return place + (t.localScale != Vector3.one ? " scaled " + V(t.localScale) : "");
+            // Each property is read once: every read crosses into the engine, and localEulerAngles
+            // converts the rotation anew each time.
+            Vector3 position = t.localPosition, angles = t.localEulerAngles, scale = t.localScale;
+            string place = position != Vector3.zero ? " at " + V(position) : "";
+            place += angles != Vector3.zero ? " turned " + V(angles) : "";
+            return place + (scale != Vector3.one ? " scaled " + V(scale) : "");
         }
 
         static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
